The boot test only checks that a saved music setting of 0 shows as "OFF" in the pause menu label. A boot that ignored the saved value and always showed "OFF" would still pass, and nothing checks the "on" case. The boot test should cover both saved settings and expect the matching label each time. It should also confirm that booting and skipping the intro leave the stored setting unchanged, and that opening the quit dialog with Escape leaves the music label as it was.

J1_BootSkipIntroShowsMainMenu builds the main scene once and then writes `PlayerPrefs.SetInt("Music", 0)`. It saves and builds again, waits, skips the intro, and reads the first child of `inGamePauseMenu`. It asserts that the label text ends with ": " plus the translation of the "OFF" term. So the only saved value the test checks is 0, and the only expected term is "OFF".

That leaves a real gap. The test's header comment promises that the main menu shows "the saved music setting". But with just one value, the test cannot tell "reads the saved setting" apart from "always starts with music off". A default that never looks at PlayerPrefs would pass unchanged. The check only means something if both values are tried and each gives its own label.

The natural fix is a Theory in place of the Fact. It would take two InlineData rows: (0, "OFF") and (1, "ON"). The saved value and the expected localization term become parameters. I considered writing a second Fact that copies the whole boot-and-skip sequence for the "on" case. But that doubles the scene setup for one changed number, and the two copies would drift apart. A Theory keeps one sequence and makes the pairing of value and term explicit. The test's name stays the same, so anything that filters on it still finds it. Both rows use a fresh temp data directory, because the directory name still comes from a new Guid. Each row sets "Music" itself before the second build, so the shared PlayerPrefs state from an earlier row cannot leak into the next one. The "ON" term is probably defined next to "OFF" in the localization data, since the label needs both states. That is the one assumption the new row rests on.

While I am here, I want the label assertion to be sharp in both directions. For setting 0, the label must end with ": " + GetTermTranslation("OFF") and must not end with ": " + GetTermTranslation("ON"). For setting 1, it is the reverse. A label ending in ": OFF" never ends in ": ON", so the negative check is sound. I also assert that `PlayerPrefs.GetInt("Music")` still equals the value the test wrote, after booting and skipping. Starting the game must not overwrite the user's stored choice.

The Escape step gets one more check. After "key Escape" opens Panel-RequesterQuitGame/RequesterQuitGame, the music label should read exactly as it did before. Opening the quit dialog is a menu action and should not toggle or reset the music option. To read the label twice without repeating the long GetChild chain, I move that chain into a small private static helper at the end of the class. It takes the root GameObject that `MainScene.Build` returns and gives back the label text. This is the same expression the test uses today, just named once. It is private to the test class, so no other file depends on it.

As an example, take the row (1, "ON"). Today that case does not exist, and a build that always shows "OFF" passes. With the Theory, that same build fails in the "ON" row, because the label ends with the OFF translation instead of the ON one. The row (0, "OFF") behaves exactly as the current test does. It adds only the negative check, the stored-value check and the after-Escape comparison, and none of these loosen anything.

The header comment at the top of the file needs a small fix so it says both saved settings are covered. Nothing else in the file changes. The second test, SendGrantsNoPurchaseCoinsOrBoard, keeps its own setup and assertions as they are.

@@ -1,5 +1,6 @@
 // J1: the start program boots the main scene; skipping the intro shows the main menu with the saved
-// music setting, and Escape there opens the quit dialog.
+// music setting (off and on alike, without changing it), and Escape there opens the quit dialog and leaves
+// the music label as it was.
 using System;
 using System.IO;
 using Host;
@@ -9,12 +10,14 @@
 [Collection("Engine")]
 public class HostTests
 {
-	[Fact]
-	public void J1_BootSkipIntroShowsMainMenu()
+	[Theory]
+	[InlineData(0, "OFF")]
+	[InlineData(1, "ON")]
+	public void J1_BootSkipIntroShowsMainMenu(int setting, string term)
 	{
 		string data = Path.Combine(Path.GetTempPath(), "host-j1-" + Guid.NewGuid().ToString("N"));
 		MainScene.Build(data);
-		PlayerPrefs.SetInt("Music", 0);
+		PlayerPrefs.SetInt("Music", setting);
 		PlayerPrefs.Save();
 		GameObject lg = MainScene.Build(data);
 		Runner.Wait(1f);
@@ -25,12 +28,17 @@
 		Runner.Wait(1f);
 		Assert.NotNull(GameObject.Find("Panel-MainMenu/StartGame-Button"));
 		Assert.Null(GameObject.Find("SkipButton"));
-		GameObject music = lg.GetComponent<guiController>().inGamePauseMenu.transform.GetChild(0).gameObject;
-		Assert.EndsWith(": " + I2.Loc.LocalizationManager.GetTermTranslation("OFF"), music.transform.GetChild(0).GetComponent<UILabel>().text);
+		string label = MusicLabel(lg);
+		string other = term == "OFF" ? "ON" : "OFF";
+		Assert.EndsWith(": " + I2.Loc.LocalizationManager.GetTermTranslation(term), label);
+		Assert.False(label.EndsWith(": " + I2.Loc.LocalizationManager.GetTermTranslation(other)));
+		Assert.Equal(setting, PlayerPrefs.GetInt("Music"));
 		Assert.Null(GameObject.Find("RequesterQuitGame"));
 
 		Runner.Execute("key Escape");
 		Assert.NotNull(GameObject.Find("Panel-RequesterQuitGame/RequesterQuitGame"));
+		Assert.Equal(label, MusicLabel(lg));
+		Assert.Equal(setting, PlayerPrefs.GetInt("Music"));
 	}
 
 	// `send` reaches no method behind the store's "paid" answer, a watched video, the game's own rules or a shown
@@ -56,4 +64,11 @@
 		Assert.NotEqual(2, PlayerPrefs.GetInt("mEnable_AdC"));
 		Assert.False(Application.quitRequested);
 	}
+
+	// The text of the music option, the first entry of the pause menu.
+	static string MusicLabel(GameObject lg)
+	{
+		GameObject music = lg.GetComponent<guiController>().inGamePauseMenu.transform.GetChild(0).gameObject;
+		return music.transform.GetChild(0).GetComponent<UILabel>().text;
+	}
 }
